When an order is generated from the "all warehouses" view, the warehouse picker always opens on its first entry, and OK refuses that entry. So the user has to open the drop-down and find the receiving warehouse every time, even when the calling screen already knows which warehouse is the likely target. The picker should optionally accept a warehouse name to preselect when it opens. The user can then confirm it with a single OK or change it. Without a name, or with a name that is not in the list, the dialog should behave exactly as it does today.

Today the dialog's Load handler asks the shared Warehouse list to load. If that succeeds, it fills comboBoxWarehouse and sets SelectedIndex to 0. The OK handler rejects any SelectedIndex that is less than or equal to 0, showing "请选择仓库。". The preselected entry is therefore one the dialog itself will not accept. That is intentional, because it forces a deliberate choice. It also means nobody can hand the dialog a sensible starting value, and every use of the picker costs the user a trip through the drop-down.

I want an opt-in preselection. The dialog keeps a default warehouse name that the caller can supply through a new constructor overload taking a string, or through a public DefaultWarehouse property set before ShowDialog. On Load, after the combo is filled, the dialog looks the name up. If the name sits at an index above 0, that entry becomes the selection. Otherwise the selection stays at 0, as it is now. The parameterless constructor stays as it is and the default stays null, so the existing caller in the inventory alert form, which does new FormSelectWarehouse(), gets unchanged behaviour. The UI test that drives the form also sees the same first-entry preselection and the same refusal of OK.

For the lookup I use ComboBox.FindStringExact rather than comparing Items[i].ToString() by hand. FillComboBox lives elsewhere and probably adds items that are more than plain strings, possibly with a DisplayMember. FindStringExact compares against the same display text the combo shows, which is also what ends up in Text and then in Tag when OK is pressed. A name found this way is therefore exactly the string the caller would get back. The method is part of WinForms, which the file already uses. It compares without regard to case. For warehouse names that hardly matters, but I note it in the doc comment.

A match at index 0 must not count. If it did, the dialog would preselect the entry OK refuses and the default would look applied while achieving nothing. So the helper returns -1 unless the index found is above 0. I thought about the overload FindStringExact(name, 0) to start searching after the first item, but that search wraps around and can still return 0. An explicit index > 0 check is clearer.

I still set SelectedIndex = 0 first and only then move to the found index. That keeps the existing fallback as the unconditional baseline and leaves the default as a pure refinement on top of it. If the load fails, the else branch still only shows the "装载店铺/仓库信息列表失败" message, and the default is silently ignored because there are no items to match.

Input cleaning stays small. A null or empty default means no preselection. The name is trimmed before the lookup, so a value carried over with stray spaces still matches, and a name that is only whitespace is treated like an empty one. I do not try partial matches such as FindString. A prefix match could land on the wrong warehouse, and a wrong receiving warehouse on an order is worse than having to pick one.

Here is an example. Suppose the list loads as some first entry at index 0, then "A仓" at 1 and "B仓" at 2, and the caller passes "B仓". Today the dialog opens on index 0, and pressing OK straight away shows "请选择仓库。" and keeps the dialog open. With the new lines, FindStringExact returns 2, the combo opens on "B仓", and pressing OK sets Tag to "B仓" and closes with DialogResult.OK. If the caller passes "C仓" instead, FindStringExact returns -1, the helper returns -1, the combo stays on index 0, and OK is refused exactly as today.

Several comments become inaccurate, so they have to change along with the code. The header block says Load "selects its first entry", and it now needs to mention the optional default. The comment in Load says index 0 is preselected, and that is now true only without a matching default. The comment in the OK handler calls index 0 "the preselected first entry", which needs the same qualifier. The class summary should say that a default warehouse can be supplied. The OK handler's logic itself stays as it is. It still rejects -1 and 0 and still copies the combo's Text into Tag, so the contract that Tag holds the chosen name on OK is untouched.

I considered remembering the last chosen warehouse in a static field and preselecting it automatically next time. That would change what the existing caller and the test see without either asking for it, and the state would leak between test runs in one process. An explicit, caller-supplied default is the narrower feature and keeps the dialog free of hidden state.

A test should pin down four things. With no default, the dialog opens on index 0 and OK is refused. With a default that matches a later entry, the combo opens on that entry and OK closes with Tag equal to that name. With a default that is not in the list, or that equals the first entry's text, the dialog falls back to index 0. A default padded with spaces still matches after trimming.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for a receiving warehouse. Load fills the combo from the shared Warehouse list and
- * selects its first entry. OK stores the chosen name in Tag and closes with OK. A load failure
- * only shows a message, leaving the combo empty.
+ * selects its first entry, or the caller's default warehouse when that name is found after the
+ * first entry. OK stores the chosen name in Tag and closes with OK. A load failure only shows a
+ * message, leaving the combo empty and ignoring any default.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 在“全部仓库”中生成订货单时选择收货仓库：对话框返回 OK 时 Tag 为选中的仓库名称。
+    /// 可通过构造函数或 DefaultWarehouse 属性指定打开时预先选中的仓库。
     /// </summary>
     public class FormSelectWarehouse : Form
     {
@@ -17,6 +19,26 @@
         private ComboBox comboBoxWarehouse;
         private Button buttonOK;
         private Button buttonCancel;
+        private string defaultWarehouse = null;
+
+        /// <summary>
+        /// 打开对话框时预先选中的仓库名称（按显示文本精确匹配，不区分大小写）；
+        /// 为空、不在列表中或与第一项相同时仍选中第一项。须在显示对话框之前设置。
+        /// </summary>
+        public string DefaultWarehouse
+        {
+            get { return this.defaultWarehouse; }
+            set { this.defaultWarehouse = value; }
+        }
+
+        /// <summary>
+        /// 打开时预先选中指定的收货仓库；名称不在列表中时仍停留在第一项。
+        /// </summary>
+        public FormSelectWarehouse(string defaultWarehouse)
+            : this()
+        {
+            this.defaultWarehouse = defaultWarehouse;
+        }
 
         public FormSelectWarehouse()
         {
@@ -63,9 +85,15 @@
             if (ClassLibraryData.ClassStaticData.Warehouse.Load(ref errorMessage))
             {
                 ClassLibraryData.ClassStaticData.Warehouse.FillComboBox(ref this.comboBoxWarehouse);
-                // Index 0 is preselected, but the OK handler refuses index 0, so the user must
-                // pick a later entry before OK is accepted.
+                // Index 0 is preselected unless the caller's default warehouse is found further
+                // down the list. The OK handler refuses index 0, so without a matching default the
+                // user must pick a later entry before OK is accepted.
                 this.comboBoxWarehouse.SelectedIndex = 0;
+                int defaultIndex = this.FindDefaultWarehouseIndex();
+                if (defaultIndex > 0)
+                {
+                    this.comboBoxWarehouse.SelectedIndex = defaultIndex;
+                }
             }
             else
             {
@@ -73,9 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// 在列表中查找默认仓库，返回其下标；未设置或未找到时返回 -1。
+        /// 第 0 项不作为匹配结果，因为确定按钮不接受它。
+        /// </summary>
+        private int FindDefaultWarehouseIndex()
+        {
+            if (string.IsNullOrEmpty(this.defaultWarehouse))
+            {
+                return -1;
+            }
+            string name = this.defaultWarehouse.Trim();
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            // FindStringExact compares against the displayed text, which is what OK copies to Tag.
+            int index = this.comboBoxWarehouse.FindStringExact(name);
+            return index > 0 ? index : -1;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Rejects -1, the empty combo after a failed load, and 0, the preselected first entry.
+            // Rejects -1, the empty combo after a failed load, and 0, the first entry, which is
+            // preselected unless a default warehouse matched a later entry.
             if (this.comboBoxWarehouse.SelectedIndex <= 0)
             {
                 ClassLibraryData.ClassStaticData.ShowMessage(this, "请选择仓库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
